The temperature test on IP modules judges both the local and the remote sensor against one fixed ceiling of 80 degrees Celsius. The two sensors need not run equally warm, and a site may want an earlier alert on one or more headroom on the other, but today that means rebuilding the program. Let code that holds the diagnostics set the highest passing reading separately for each sensor, in Celsius, with a new value applying from the next test run. Where nothing is set, results must stay as they are, including for instances restored from previously serialized data. The result texts must not change.

The temperature handler collects two readings from the status packet under the keys "Local" and "Remote", then gives each a status by testing whether the reading is greater than 80. That number is a literal inside the comparison, shared by both sensors. Nothing outside the handler can influence it, so the only way to tighten or relax the check is to alter the source.

One shared ceiling is a poor fit for two sensors reported separately. The names suggest that they measure different spots, which probably have different normal temperatures. If 80 is right for one, it can be late for the other, or too eager. So I want two independent limits and not one adjustable number, which would only move the same compromise somewhere else.

I considered overridable read-only properties, which would need no stored state. They would force anyone wanting a different limit to derive a class, though, and the code that creates these diagnostics constructs this class directly from a frame ID and an ident packet. Extra constructor arguments are another route, but they would fix the limits at creation. Two public settable properties, LocalTempLimit and RemoteTempLimit, let the holder adjust an existing object, and the present construction call stays valid. The handler reads the limits each time it runs, so a change applies from the next run without registering the test again.

Inside the handler I keep the existing shape. A second sorted list holds the limits under the same two keys as the readings, and the loop looks up the limit with the item name it already has. An inline choice on the sensor name would be shorter, but it would silently treat any later third sensor as one of the first two. With matching keys, a forgotten limit fails at the lookup. The order of results still comes from the list of readings, which I leave alone.

Take a local reading of 75 and a remote reading of 88. Under the present comparison the local sensor passes, since 75 is not greater than 80, and the remote one alerts. With the defaults untouched the new comparison gives exactly the same pair. With the local limit set to 70 and the remote limit set to 95, the local sensor alerts and the remote one passes. The comparison stays strictly greater than, so a reading equal to its limit still passes: 70 against a limit of 70 is a pass, and 71 is an alert.

The units need care. The description shows the converted Fahrenheit value, while the status is decided on the raw reading. Someone who takes a limit from the displayed text would set it far too high, so the property comments state that the limit is in raw Celsius. I leave the description itself alone, because something may match on that text. The handler's comment about 81 and 80 is only true for the default now, so it has to say so.

Stored state brings one more concern. Instances may be serialized, and data written earlier holds no limits. A new field that is not marked optional can make the runtime formatter reject such data. Marking it optional is only half the answer, since field initializers do not run during deserialization and both limits would come back as zero, turning every reading above zero into an alert. A method that runs before the stored values are read therefore puts 80 into both fields, and any stored limits then replace it. Whether such data is actually kept anywhere still has to be checked, but the protection is cheap.

Tests should pin the boundary at the default, with 80 passing and 81 alerting on each sensor. They should then set different limits and show that each affects only its own sensor, that a change made between two runs shows up in the second, and that the descriptions are identical either way. A serialization round trip should keep custom limits, and data without the two fields should come back with 80 for both.

@@ -7,6 +7,7 @@
 namespace Vista.SystemManager.Diagnostics.Cricket.LE
 {
     using System;
+    using System.Runtime.Serialization;
     using System.Xml.XPath;
     using System.Collections.Generic;
     using Vista.SystemManager.Cricket;
@@ -23,6 +24,34 @@
         /// </summary>
         protected IPStatusPacket statusPacket { get { return rawStatusPacket as IPStatusPacket; } }
 
+        private const int DefaultTempLimit = 80;
+
+        // Optional, so that data serialized without these fields can still be read.
+        [OptionalField]
+        private int localTempLimit = DefaultTempLimit;
+        [OptionalField]
+        private int remoteTempLimit = DefaultTempLimit;
+
+        /// <summary>
+        /// Highest local reading, in raw Celsius, that still passes the temperature test. A new
+        /// value applies from the next test run.
+        /// </summary>
+        public int LocalTempLimit
+        {
+            get { return localTempLimit; }
+            set { localTempLimit = value; }
+        }
+
+        /// <summary>
+        /// Highest remote reading, in raw Celsius, that still passes the temperature test. A new
+        /// value applies from the next test run.
+        /// </summary>
+        public int RemoteTempLimit
+        {
+            get { return remoteTempLimit; }
+            set { remoteTempLimit = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -33,6 +62,17 @@
         #endregion
 
         #region Methods - Initialization
+
+        /// <summary>
+        /// Field initializers do not run when an instance is deserialized, so the default limits
+        /// are set here, before any stored values are read.
+        /// </summary>
+        [OnDeserializing]
+        private void setDefaultTempLimits(StreamingContext context)
+        {
+            localTempLimit = DefaultTempLimit;
+            remoteTempLimit = DefaultTempLimit;
+        }
 
         /// <summary>
         /// Overriding this makes the base class build and hold an IPStatusPacket, which the
@@ -84,6 +124,11 @@
             tempList.Add("Local", statusPacket.LocalTemp);
             tempList.Add("Remote", statusPacket.RemoteTemp);
 
+            // Keyed like the readings, so that each sensor is judged against its own limit.
+            SortedList<string, int> limitList = new SortedList<string, int>();
+            limitList.Add("Local", localTempLimit);
+            limitList.Add("Remote", remoteTempLimit);
+
             int temp;
             string desc;
             DiagnosticStatus status;
@@ -93,8 +138,9 @@
                 temp = tempList[item];
                 desc = string.Format("{0} Temperature: {1}F", item, this.convertCelciusToFarenheit(temp));
                 // The limit is checked against the raw reading, and the conversion is used only
-                // for display. A reading of 81 gives Alert, while a reading of 80 gives Pass.
-                status = (temp > 80) ? DiagnosticStatus.Alert : DiagnosticStatus.Pass;
+                // for display. With the default limit of 80, a reading of 81 gives Alert, while a
+                // reading of 80 gives Pass.
+                status = (temp > limitList[item]) ? DiagnosticStatus.Alert : DiagnosticStatus.Pass;
                 source.LastTestRunInfo.Add(desc, status);
             }
         }
